A time-attack floor has no real time limit. Ten seconds before the floor's first goal time the "last 10 sec" sound plays and the warning light comes on. When that time passes, nothing happens. The clock keeps counting and the relay keeps launching cars. The player has to sit through every remaining lap of a run that has already failed before any result appears.

The race should end as a failure as soon as the clock passes that limit. All cars should stop. The clock should show the limit. The run should be stored as failed, and the usual fail popup should follow. Floors without a usable limit should behave as they do today.

Today `Update` adds `Time.deltaTime` to `m_elapsedTime` while `m_isPlay` is set and pushes that value to the UI. It also fires a one-time warning once `m_elapsedTime` reaches `GetGoalTimeSec (0) - 10`: the "last_10sec" sound plus the warning light, which `hideWarningLight` turns off 3 s later. The warning counts down to `GetGoalTimeSec (0)`, but no code acts when that moment arrives.

The only way a run ends is through `EndGame`. The goal callback calls it when the last deck car reaches its quota. `EndGame` then asks `CheckSuccessGrade (m_elapsedTime)` for a grade and stores Complete or Fail. Its score formula divides by `GetGoalTimeSec (0)` and treats the time under it as the meaningful range. So that value is probably the loosest goal time, and past it the grade is probably -1.

That leaves a gap. Once the clock is past the limit, the run is effectively lost. Yet the player still watches every remaining car do every remaining lap, and the result is only decided at the end.

My plan is a time-over path. When the clock passes the limit during play, the race stops right there. It reuses the pieces `EndGame` already relies on: `SaveQuitTime`, `CheckReset` before `Finish`, `Finish` with status Fail, and `ShowFailPopup` after 0.4 s.

I use a separate path rather than forcing `EndGame`. `EndGame` plays the flag and computes a grade from the elapsed time, and neither fits here. The flag marks a finish, which did not happen. The grade would depend on how `CheckSuccessGrade` treats a time exactly at the limit, which I would rather not rely on. The time-over path passes -1 and Fail explicitly. `EndGame` already passes -1 with Fail for a failed grade, so `Finish` accepts that pair.

The limit lives in one small helper, used both by `Update` and by the time-over routine when it pins the clock. The helper returns `GetGoalTimeSec (0)` when league data exists and that value is positive, and 0 otherwise. 0 means "no limit", so a floor with missing or zero goal data never times out on its first frame. With no league data nothing changes either. The warning check keeps its own comparison against `GetGoalTimeSec (0) - 10`.

In `Update` the limit check comes before `SetPlayTime`. That way the frame that crosses the limit never shows an overshoot. The comparison is strictly greater than, so a finish landing exactly on the limit can still go through `EndGame`. When the check triggers, `Update` returns after calling the time-over routine. `m_isPlay` is false from then on, so the clock freezes.

The time-over routine works as follows.
- It returns at once unless the race is playing and has not already timed out.
- It sets the time-over flag and clears `m_isPlay`. With `m_isPlay` false, the goal callbacks stop counting laps and can no longer reach `EndGame`.
- It calls `StopAllCoroutines`, because `showStartLineCarWithDelay` may have a pending staging that would move the next car onto the start line after the race is over.
- It calls `hideWarningLight`, which also cancels the pending 3 s `Invoke`, and hides the flag.
- It pins `m_elapsedTime` to the limit and shows that time.

Stopping the cars needs care. `EndGame` only hides the pace car, and the finished deck car keeps running until the next floor clears the track. For a time-over, stopping only the car in the current slot is not enough. The quota branch of the goal callback hides a finished car and then calls `PlayBezierFollow` on that same object again. So a hidden, earlier slot may probably still be following the track.

My helper therefore goes over every entry in `m_deckCarObjects`. Slots below `m_pivotCar` have been launched, so it calls `StopBezierFollow` on them. Every slot gets `Hide` and `Car.EndSkill`. Slots not yet launched are only hidden and ended. That matches what `showDeckCarObjects` already does when it releases a waiting slot, so those calls are safe for a car that never left its waiting point.

The pace car's hide-and-end-skill block moves into its own small helper. `EndGame` calls it in place of the inline code, so `EndGame` keeps exactly its current behaviour. The time-over routine calls the same helper.

Two other places need guarding. First, the route callback installed in `playStartLineCar` disables touch and shows the flag on the last route of the final lap. It now also requires `m_isPlay`, so a car still moving after a time-over cannot raise the flag. Second, `StartGame` launches the pivot car unconditionally. A late call after a time-over could put a car back on the track, so it now returns early while the time-over flag is set, and its summary comment is corrected to say so.

The flag is cleared in `SetTimeAttackLeagueData` next to the other counters, and that comment is updated. `SetTimeAttackLeagueData` runs when the fail popup closes, through `SetLastTimeAttackFloor`, and when another screen selects floor 4 directly. Both routes therefore start the next floor in a normal state.

Touch deserves attention. The flag logic may have disabled it just before the limit. `ShowFailPopup` turns it back on at its end, and it is always started here because play is only possible with league data. `StartGame` dereferences that data to write the Progress record, so the data is never null at this point.

An example. Take a floor where `GetGoalTimeSec (0)` is 90 and the player's relay is slow. Today the warning fires at 80 s, nothing happens at 90 s, and the race might end at 130 s when the last car completes its quota. Only then does `EndGame` grade the run, store it, and open the fail popup at 130.4 s. With the new lines, the first frame where the clock reads about 90.02 s pins the clock to 90. Every car stops, the run is stored as Fail, and the fail popup opens at 90.4 s showing 90 s. For a floor whose `GetGoalTimeSec (0)` is 0 or below, the helper returns 0. The time-over check never triggers and the race ends through `EndGame` as it does now.

A test should pin down several things.
- A run crossing the limit stores Fail with grade -1 exactly once.
- The displayed time equals the limit.
- No further lap is counted after the crossing, and a pending delayed staging does not move a car afterwards.
- A run finishing at or under the limit still goes through `EndGame` with its normal grade and rewards.
- After the popup closes and the floor reloads, `StartGame` launches cars again.

@@ -41,6 +41,10 @@
 	private bool m_isPlay = false;
 	private bool isPlayLast10SecSound = false;
 
+	// Set once the clock passes the floor's time limit. The race is then over as a failure and
+	// no car is launched again until the next floor is set.
+	private bool m_isTimeOver = false;
+
 	private int m_pivotCar = 0;
 	private int m_goalInCount = 0;
 	private float m_preLapTime = 0;
@@ -161,6 +165,21 @@
 		get{return m_isPlay;}
 	}
 
+	/// <summary>
+	/// The floor's time limit, GetGoalTimeSec(0), the same time the last-10-seconds warning counts
+	/// down to. 0 means no limit: there is no league data or its time is not positive.
+	/// </summary>
+	private float getTimeLimitSec ()
+	{
+		if (m_currentTimeAttackLeagueData) {
+			float limit = m_currentTimeAttackLeagueData.GetGoalTimeSec (0);
+			if (limit > 0) {
+				return limit;
+			}
+		}
+		return 0;
+	}
+
 	void Start ()
 	{
 		MRUser.Scene = Scene.TimeAttackGame;
@@ -192,8 +211,9 @@
 	{
 		m_currentTimeAttackLeagueData = timeAttackLeagueData;
 
-		// Counters reset before cars are placed, so the new floor starts from deck slot 0, lap 0
-		// and time 0.
+		// Counters and the time-over state reset before cars are placed, so the new floor starts
+		// from deck slot 0, lap 0 and time 0 and may be started again.
+		m_isTimeOver = false;
 		m_pivotCar = 0;
 		m_goalInCount = 0;
 		m_preLapTime = 0;
@@ -401,9 +421,10 @@
 			CarObject cObj = m_deckCarObjects [m_pivotCar];
 			if (cObj) {
 				cObj.PlayBezierFollow (m_selectTrackObject, m_currentTimeAttackLeagueData.GetTrackGoalCount (m_pivotCar), (int route) => {
-					// Reaching the last route on the final lap disables touch and shows the flag.
-					// Touch is enabled again when the result popup coroutine ends.
-					if( m_goalInCount == m_currentTimeAttackLeagueData.TotalLapCount-1 )
+					// Reaching the last route on the final lap disables touch and shows the flag,
+					// but only while the clock runs, so a timed-out race shows no flag. Touch is
+					// enabled again when the result popup coroutine ends.
+					if( m_isPlay && m_goalInCount == m_currentTimeAttackLeagueData.TotalLapCount-1 )
 					{
 						if( SelectTrackObject && SelectTrackObject.GetRouteCount()-1 == route )
 						{	
@@ -432,6 +453,15 @@
 	{
 		if (m_isPlay) {
 			m_elapsedTime += Time.deltaTime;
+
+			// Past the time limit the floor is treated as failed, so the race ends here and the
+			// clock stops at the limit. A time exactly at the limit still runs on.
+			float timeLimit = getTimeLimitSec ();
+			if (timeLimit > 0 && m_elapsedTime > timeLimit) {
+				timeOver ();
+				return;
+			}
+
 			TimeAttackGameUI.Instance.SetPlayTime (m_elapsedTime);
 			
 			// Fires once per run, 10 s before GetGoalTimeSec(0), e.g. at 80 s for 90 s. The light
@@ -453,11 +483,16 @@
 	}
 
 	/// <summary>
-	/// Always launches the current pivot car. The m_isPlay guard writes the Progress record, with
-	/// the IDs of the cars used, and the enter time only once per run.
+	/// Launches the current pivot car unless the run has timed out. The m_isPlay guard writes the
+	/// Progress record, with the IDs of the cars used, and the enter time only once per run.
 	/// </summary>
 	public void StartGame ()
 	{
+		// After a time-over nothing is launched again until the next floor is set.
+		if (m_isTimeOver) {
+			return;
+		}
+
 		CasterManager.Instance.Show(CasterTiriggerType.TimeAttackStart);
 		playStartLineCar ();
 
@@ -494,10 +529,7 @@
 		m_isPlay = false;
 		TimeAttackGameUI.Instance.SetPlayTime (m_elapsedTime);
 		
-		if (m_dummyCarObject) {
-			m_dummyCarObject.Hide ();
-			m_dummyCarObject.Car.EndSkill ();
-		}
+		hideDummyCar ();
 
 		if (m_currentTimeAttackLeagueData) {
 			
@@ -535,6 +567,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the race when the clock passes the time limit before the last car finishes. Every car
+	/// is stopped, the clock shows the limit, the run is stored as Fail and the fail popup follows
+	/// as in EndGame.
+	/// </summary>
+	private void timeOver ()
+	{
+		if (!m_isPlay || m_isTimeOver) {
+			return;
+		}
+
+		m_isTimeOver = true;
+		m_isPlay = false;
+
+		// A delayed staging of the next car may still be pending.
+		StopAllCoroutines ();
+
+		hideWarningLight ();
+
+		if (m_flagUI) {
+			m_flagUI.Hide ();
+		}
+
+		float timeLimit = getTimeLimitSec ();
+		if (timeLimit > 0) {
+			m_elapsedTime = timeLimit;
+		}
+		TimeAttackGameUI.Instance.SetPlayTime (m_elapsedTime);
+
+		stopDeckCars ();
+		hideDummyCar ();
+
+		MRUser.Instance.SaveQuitTime ();
+
+		// Runs before Finish, as in EndGame. If the date has changed, the records are cleared and
+		// Finish stores nothing.
+		TimeAttackLeagueManager.Instance.CheckReset ();
+
+		if (m_currentTimeAttackLeagueData) {
+			TimeAttackLeagueManager.Instance.Finish (m_currentTimeAttackLeagueData.id, -1, CommonMissionStatus.Fail);
+			Debug.Log ("Time Over");
+
+			// Closing the popup reloads the current progress floor and enables touch again.
+			StartCoroutine (ShowFailPopup (0.4f));
+		}
+	}
+
+	private void stopDeckCars ()
+	{
+		foreach (var pair in m_deckCarObjects) {
+			CarObject cObj = pair.Value;
+			if (cObj) {
+				// Slots below m_pivotCar have been launched and may still follow the track, even
+				// after they were hidden at their quota.
+				if (pair.Key < m_pivotCar) {
+					cObj.StopBezierFollow ();
+				}
+				cObj.Hide ();
+				cObj.Car.EndSkill ();
+			}
+		}
+	}
+
+	private void hideDummyCar ()
+	{
+		if (m_dummyCarObject) {
+			m_dummyCarObject.Hide ();
+			m_dummyCarObject.Car.EndSkill ();
+		}
+	}
+
 	private IEnumerator ShowSuccessPopup (float delay, int successGrade)
 	{
 		yield return new WaitForSeconds (delay);
